Several enums in this file mix real values with sentinel members: 0xFF "unknown" markers for battery flags, lifetime, percentage and AC line, count members such as ADS_NUM_MESSAGES and NUM_FUNC_AREAS, an out-of-range INVALID_FUNC_AREA, and DWF_NONE. Every caller has to hand-code range checks and bit tests against them. The usual bit test for a battery flag also answers true when the status is unknown. The enum definitions should come with shared helpers that read these values correctly, so callers stop repeating fragile checks. Existing enum names and values must stay exactly as they are.

This file defines only enums, and a lot of the meaning sits in their sentinel members. Several enums reserve 0xFF for "unknown": E_BATTERY_FLAG, E_BATTERY_LIFE, E_BATTERY_PERCENT and E_AC_LINE_STATUS. E_BATTERY_CHEMISTRY uses 255 for the same purpose. E_AMC_DLL_STATUS ends with ADS_NUM_MESSAGES, which is a count and not a status. E_FUNCTION_AREA has NUM_FUNC_AREAS = 7 and then INVALID_FUNC_AREA = 8, which lies past that count. E_DISPLAY_WINDOW_FIELD ends with DWF_NONE. None of these enums gives the caller a way to ask "is this a real value?", so each caller has to answer it by hand.

The sharpest problem is E_BATTERY_FLAG. Its own summary says BATTERY_UNKNOWN sets all eight bits, so a bitwise test for any other flag also succeeds on it. In the program, the system setup code tests `(batFlag & E_BATTERY_FLAG.BATTERY_CRITICAL) > 0`. When the battery status is unknown, batFlag is 0xFF, the AND leaves the critical bit set, and the test reports a critical battery. The documentation warns about this, but nothing in the file helps a caller avoid it.

I want one static extension class next to each affected enum or group, inside the region the enum already lives in. Each class answers the questions callers actually ask. Extension methods fit here. They leave every enum name and value untouched, so stored values and anything exchanged with the AMC DLL keep their meaning. They also read naturally at the call site, as in `batFlag.IsCritical()`.

I considered putting the [Flags] attribute on E_BATTERY_FLAG and E_EXTENDED_BATTERY_FLAGS and pointing callers at Enum.HasFlag. I am rejecting that. [Flags] changes what ToString returns for combined values, which is a visible change nobody asked for. HasFlag would also still report true for every bit when the value is BATTERY_UNKNOWN, so it would not fix the sentinel problem. Adding the attribute would also need a `using System;` the file does not have today.

For E_BATTERY_FLAG, IsKnown compares against BATTERY_UNKNOWN. IsSet returns false when the flags are unknown or when the flag being tested has no bits. Otherwise it requires every bit of the tested flag to be present, which is the right meaning for a combined mask. IsCritical is a convenience built on IsSet, because the critical test is the one already in use. I am also rewording the E_BATTERY_FLAG summary so that the warning names the safe alternative. Its statement about raw bitwise tests stays true, because a raw test still behaves the same way.

Lifetime and percentage come in as raw numbers, and their enums hold nothing but the unknown marker. For those I am adding plain static methods that take an int instead of extension methods. IsKnownLifetime rejects exactly BATTERY_LIFETIME_UNKNOWN. IsKnownPercent accepts 0 through 100. That also rules out 0xFF, and it rules out any other out-of-range byte that would otherwise show up as a charge level.

Where the enum is a contiguous run followed by its sentinel, the checks are range checks. E_AMC_DLL_STATUS.IsValid is `>= ADS_READY_TO_RUN && < ADS_NUM_MESSAGES`. Using the count member as the upper bound means a status added before it is covered without touching the helper. E_AMC_VARIANT.IsKnown is `>= INSTANT_ON_HARDWARE && < UNKNOWN_HARDWARE`. E_FUNCTION_AREA.IsValid is `>= ELEC_FUNC_AREA && < NUM_FUNC_AREAS`, which excludes both NUM_FUNC_AREAS and INVALID_FUNC_AREA. E_DISPLAY_WINDOW_FIELD.IsField is `>= DWF_MAIN && < DWF_NONE`. E_AC_LINE_STATUS.IsKnown accepts AC_OFFLINE through AC_BACKUP_POWER, so both AC_UNKNOWN and any undefined cast value are rejected. For E_BATTERY_CHEMISTRY, IsKnown covers ALKALINE through ZINCAIR. IsRechargeable covers NICD through LIPOLY, which are the nickel and lithium chemistries between the two primary types.

Range checks are preferred over equality with the sentinel because they also reject values that were never defined. A cast from a raw int can produce any number, and `status != AC_UNKNOWN` would wave through 3 or 17. The cost is that the ranges depend on declaration order. The E_DISPLAY_WINDOW_FIELD summary already says that inserting a member shifts every value after it. The new DisplayWindowFieldExtensions carries its own note that its ranges follow declaration order. Besides IsField, it offers IsLeakField, which covers DWF_LEAKSTART through DWF_LEAKRATE. Leak-test screens probably need that grouping.

The same reasoning gives two smaller helpers. E_CHANNEL_STATE.IsOutOfRange folds CHANNEL_OVERRANGE and CHANNEL_UNDERRANGE into one answer. For the documentation types, IsSwitchProcedure takes the contiguous block STARTING_SWITCH_PROC through ADJUST_SWITCH_PROC. HasResult treats NONE and any undefined value as "no result yet" and FAIL through PASS as recorded. Callers currently have to list these members out whenever they need those answers.

E_EXTENDED_BATTERY_FLAGS is documented as sixteen single-bit flags in the low 16 bits. It gets a mask constant of 0xFFFF, a FromRaw that drops any higher bits from a raw value before casting, and an IsSet with the same all-bits semantics as the battery flag version. There is no unknown sentinel in this enum, so IsSet only guards against an empty flag.

Here are two worked examples. For an unknown battery, flags = BATTERY_UNKNOWN = 0xFF. The current bit test `(flags & BATTERY_CRITICAL) > 0` is true, because every bit is set. Under the new code, IsKnown is false, so IsSet and IsCritical both return false. For a function area, E_FUNCTION_AREA value 8, which is INVALID_FUNC_AREA, gives IsValid false, and 7 (NUM_FUNC_AREAS) also gives false. 6 (USER_FUNC_AREA) and 0 (ELEC_FUNC_AREA) give true. Today the only way to tell these apart is a comparison each caller writes for itself.

This is purely additive. No enum member is renamed, renumbered or removed. The existing `(batFlag & E_BATTERY_FLAG.BATTERY_CRITICAL) > 0` still compiles and still gives the same result, and the calibrator channel code that takes an E_FUNCTION_AREA from GetFunctionArea is unaffected. Migrating those callers to the helpers is a separate step. It also needs checking whether any caller relies on an unknown battery showing as critical, which is probably not intended. The new class names are top-level, the way the enums are, so I still have to check that nothing else in the program already uses those names.

Tests should pin down the sentinel boundaries exactly. IsSet must be false for every single flag when the value is BATTERY_UNKNOWN, and true for a combined mask only when all of its bits are present. IsKnownPercent must accept 0 and 100 and reject 101 and 0xFF. Each IsValid or IsKnown must accept its first and last real member and reject its count, sentinel and invalid members, plus one undefined cast value. FromRaw must strip bit 16 and above while keeping OTC. A further test should enumerate E_DISPLAY_WINDOW_FIELD and check that IsField is true for every member except DWF_NONE, so an insertion that breaks the ordering assumption fails loudly.

@@ -37,6 +37,28 @@
     IS_HARDWARE = 2,
     UNKNOWN_HARDWARE = 3
 }
+/// <summary>
+/// Interprets AMC DLL status and variant values, keeping the count and unknown members apart from
+/// real statuses and variants.
+/// </summary>
+public static class AmcDllStatusExtensions
+{
+    /// <summary>
+    /// True for a real status, false for ADS_NUM_MESSAGES or any value outside the defined range.
+    /// </summary>
+    public static bool IsValid(this E_AMC_DLL_STATUS status)
+    {
+        return status >= E_AMC_DLL_STATUS.ADS_READY_TO_RUN && status < E_AMC_DLL_STATUS.ADS_NUM_MESSAGES;
+    }
+
+    /// <summary>
+    /// True for a recognised variant, false for UNKNOWN_HARDWARE or any undefined value.
+    /// </summary>
+    public static bool IsKnown(this E_AMC_VARIANT variant)
+    {
+        return variant >= E_AMC_VARIANT.INSTANT_ON_HARDWARE && variant < E_AMC_VARIANT.UNKNOWN_HARDWARE;
+    }
+}
 #endregion AMC DLL STATUS STUFF
 
 public enum DateSetting
@@ -71,8 +93,32 @@
 };
 
 /// <summary>
+/// Interprets E_BATTERY_CHEMISTRY values reported by the battery.
+/// </summary>
+public static class BatteryChemistryExtensions
+{
+    /// <summary>
+    /// True for ALKALINE through ZINCAIR, false for BATTERY_CHEM_UNKNOWN or any other value.
+    /// </summary>
+    public static bool IsKnown(this E_BATTERY_CHEMISTRY chemistry)
+    {
+        return chemistry >= E_BATTERY_CHEMISTRY.BATTERY_CHEM_ALKALINE
+            && chemistry <= E_BATTERY_CHEMISTRY.BATTERY_CHEM_ZINCAIR;
+    }
+
+    /// <summary>
+    /// True for the rechargeable chemistries NICD, NIMH, LION and LIPOLY.
+    /// </summary>
+    public static bool IsRechargeable(this E_BATTERY_CHEMISTRY chemistry)
+    {
+        return chemistry >= E_BATTERY_CHEMISTRY.BATTERY_CHEM_NICD
+            && chemistry <= E_BATTERY_CHEMISTRY.BATTERY_CHEM_LIPOLY;
+    }
+}
+
+/// <summary>
 /// Bit flags that can be combined. BATTERY_UNKNOWN sets all eight bits, so a bitwise test for any
-/// other flag also succeeds on it.
+/// other flag also succeeds on it; BatteryStatusExtensions.IsSet tests a flag without that pitfall.
 /// </summary>
 public enum E_BATTERY_FLAG
 {
@@ -95,6 +141,49 @@
 {
     BATTERY_PERCENT_UNKNOWN = (0xFF)
 };
+/// <summary>
+/// Interprets battery flags and raw lifetime and percentage readings, treating the 0xFF unknown
+/// values as unknown rather than as real data.
+/// </summary>
+public static class BatteryStatusExtensions
+{
+    public static bool IsKnown(this E_BATTERY_FLAG flags)
+    {
+        return flags != E_BATTERY_FLAG.BATTERY_UNKNOWN;
+    }
+
+    /// <summary>
+    /// True when every bit of flag is set in flags. Always false when flags is BATTERY_UNKNOWN or
+    /// flag has no bits set.
+    /// </summary>
+    public static bool IsSet(this E_BATTERY_FLAG flags, E_BATTERY_FLAG flag)
+    {
+        if (!flags.IsKnown() || flag == 0)
+        {
+            return false;
+        }
+
+        return (flags & flag) == flag;
+    }
+
+    public static bool IsCritical(this E_BATTERY_FLAG flags)
+    {
+        return flags.IsSet(E_BATTERY_FLAG.BATTERY_CRITICAL);
+    }
+
+    public static bool IsKnownLifetime(int lifetime)
+    {
+        return lifetime != (int)E_BATTERY_LIFE.BATTERY_LIFETIME_UNKNOWN;
+    }
+
+    /// <summary>
+    /// True for a charge reading from 0 to 100. BATTERY_PERCENT_UNKNOWN lies outside that range.
+    /// </summary>
+    public static bool IsKnownPercent(int percent)
+    {
+        return percent >= 0 && percent <= 100;
+    }
+}
 #endregion BATTERY STUFF
 
 #region AC LINE STUFF
@@ -105,6 +194,16 @@
     AC_BACKUP_POWER = 2,
 
     AC_UNKNOWN = (0xFF)
+}
+public static class AcLineStatusExtensions
+{
+    /// <summary>
+    /// True for OFFLINE, ONLINE or BACKUP_POWER, false for AC_UNKNOWN or any undefined value.
+    /// </summary>
+    public static bool IsKnown(this E_AC_LINE_STATUS status)
+    {
+        return status >= E_AC_LINE_STATUS.AC_OFFLINE && status <= E_AC_LINE_STATUS.AC_BACKUP_POWER;
+    }
 }
 #endregion AC LINE STUFF
 
@@ -117,6 +216,16 @@
     CHANNEL_NO_OUTPUT = 3,
     CHANNEL_NO_INPUT = 4
 };
+public static class ChannelStateExtensions
+{
+    /// <summary>
+    /// True when the channel reads past either end of its range.
+    /// </summary>
+    public static bool IsOutOfRange(this E_CHANNEL_STATE state)
+    {
+        return state == E_CHANNEL_STATE.CHANNEL_OVERRANGE || state == E_CHANNEL_STATE.CHANNEL_UNDERRANGE;
+    }
+}
 #endregion CHANNEL STATE STUFF
 
 #region DOC STUFF
@@ -172,6 +281,24 @@
     INP_LOW = 2,
     INP_HI = 3
 };
+public static class DocStateExtensions
+{
+    /// <summary>
+    /// True for the switch-test modes, STARTING_SWITCH_PROC through ADJUST_SWITCH_PROC.
+    /// </summary>
+    public static bool IsSwitchProcedure(this E_DOC_MODE_TYPE mode)
+    {
+        return mode >= E_DOC_MODE_TYPE.STARTING_SWITCH_PROC && mode <= E_DOC_MODE_TYPE.ADJUST_SWITCH_PROC;
+    }
+
+    /// <summary>
+    /// True once a result has been recorded, false for NONE or any undefined value.
+    /// </summary>
+    public static bool HasResult(this E_DOC_RESULT_TYPE result)
+    {
+        return result >= E_DOC_RESULT_TYPE.FAIL && result <= E_DOC_RESULT_TYPE.PASS;
+    }
+}
 #endregion DOC STUFF
 
 #region DATALOG STUFF
@@ -211,6 +338,26 @@
     DWF_NONE
 };
 
+/// <summary>
+/// Groups E_DISPLAY_WINDOW_FIELD values. The ranges follow declaration order, so they must be
+/// revisited whenever a member is inserted.
+/// </summary>
+public static class DisplayWindowFieldExtensions
+{
+    /// <summary>
+    /// True for a displayable field, false for DWF_NONE or any value outside the enum.
+    /// </summary>
+    public static bool IsField(this E_DISPLAY_WINDOW_FIELD field)
+    {
+        return field >= E_DISPLAY_WINDOW_FIELD.DWF_MAIN && field < E_DISPLAY_WINDOW_FIELD.DWF_NONE;
+    }
+
+    public static bool IsLeakField(this E_DISPLAY_WINDOW_FIELD field)
+    {
+        return field >= E_DISPLAY_WINDOW_FIELD.DWF_LEAKSTART && field <= E_DISPLAY_WINDOW_FIELD.DWF_LEAKRATE;
+    }
+}
+
 public enum E_FAULT_TYPE
 {
     Unknown = 0,
@@ -259,6 +406,18 @@
     NUM_FUNC_AREAS = 7,
     INVALID_FUNC_AREA = 8,
 };
+
+public static class FunctionAreaExtensions
+{
+    /// <summary>
+    /// True for one of the NUM_FUNC_AREAS real areas, false for NUM_FUNC_AREAS, INVALID_FUNC_AREA
+    /// or any other value.
+    /// </summary>
+    public static bool IsValid(this E_FUNCTION_AREA area)
+    {
+        return area >= E_FUNCTION_AREA.ELEC_FUNC_AREA && area < E_FUNCTION_AREA.NUM_FUNC_AREAS;
+    }
+}
 
 public enum E_EXT_SENSOR_TYPE
 {
@@ -291,6 +450,27 @@
     OTC = 1 << 15
 };
 
+/// <summary>
+/// Interprets E_EXTENDED_BATTERY_FLAGS read from the battery.
+/// </summary>
+public static class ExtendedBatteryFlagsExtensions
+{
+    public const int DefinedMask = 0xFFFF;
+
+    /// <summary>
+    /// Converts a raw value, dropping any bits above the sixteen defined flags.
+    /// </summary>
+    public static E_EXTENDED_BATTERY_FLAGS FromRaw(int raw)
+    {
+        return (E_EXTENDED_BATTERY_FLAGS)(raw & DefinedMask);
+    }
+
+    public static bool IsSet(this E_EXTENDED_BATTERY_FLAGS flags, E_EXTENDED_BATTERY_FLAGS flag)
+    {
+        return flag != 0 && (flags & flag) == flag;
+    }
+}
+
 public enum E_CH2_VOLTS
 {
     V0 = 0,
